Opening an item just to view it can wipe its fiscal code in the loaded record. It also tells the user the value was cleared and should be reassigned, although a viewer cannot do that. This happens when the stored code belongs to the list for the other item type. Viewing should leave the record alone, stay silent and show the stored code where it can be found. Altering an item should keep today's cleanup and message.

The stored id_codigo_fiscal is resolved against a single list, the one chosen for the item type. When that lookup gives null, the else branch empties both editors, calls Setid_codigo_fiscalNull on the row and shows an InfoMsg asking for a new association. Nothing in these lines looks at TipoAcao, and this code is probably reached when viewing as well as when altering, which is worth confirming. For an alteration the behaviour makes sense, since the user can pick a valid code and save. For viewing it is wrong: a read-only opening changes the DataRow, which leaves an unchanged row marked as modified, and the message says the value was cleared when the saved record still has it.

Take a service item, tipo_item 2, whose id_codigo_fiscal is 57, an id that exists only in the NCM list. Viewed today, the lookup in the NBS list gives null, so the editors go blank, the column becomes null and the service message appears. With the new lines, the null result in view mode leads to a second lookup of 57 in the NCM list. That finds the entry, the existing success branch fills Tag, code and title, and the row still holds 57. Opened for alteration, the same item does what it does now: blank editors, a null column and the same message.

I could simply skip the whole else branch when viewing, but then the user would see no reliable fiscal code and no explanation, even though the id is perfectly resolvable. Looking in the other list presents what is actually stored, which is the purpose of viewing. I limit that fallback to Visualizacao, because in an alteration a code from the wrong list must still be rejected and not quietly accepted. I leave the search configuration of the button edit alone. It follows the item type, and searching probably does not matter while viewing, though I should check that the shown text does not depend on the configured list.

One case remains: an id found in neither list. Clearing the editors there is still right in any mode, since there is no code or title to show. Only the row change and the messages belong to alteration, so those move under a check for Alteracao while the editor clearing stays outside it. The comment claiming that both the editors and the column are cleared has to be reworded accordingly. The cost is one extra lookup, and only for a mismatched item being viewed.

Tests should pin the mismatch in both modes. Viewing must leave id_codigo_fiscal and the row state unchanged, show no message and fill the code and title from the other list; altering must still null the column and show the message for the item type. A product holding an NBS id deserves the mirrored case, and an id unknown to both lists should view as blank with the row intact. The existing tests obtain the form through FormBase.CriaInstanciaFormulario, and that keeps working because no signature changes.

@@ -428,6 +428,14 @@
                     // does not belong to that list for this item type, as when a service item
                     // still holds an NCM id.
                     ItemListaValor itemCodigoFiscal = PelvaLio.Sessao.ObtemListaValorDinamica(listaDePesquisa, drv.id_codigo_fiscal, IdEmpresa());
+                    // Viewing shows the record as it is stored, so an id that belongs to the other
+                    // list is looked up there instead of being treated as missing.
+                    if (itemCodigoFiscal == null && TipoAcao == TipoAcaoFormulario.Visualizacao)
+                    {
+                        var outraLista = listaDePesquisa == ID_LV_PESQUISA_NBS ? ID_LV_PESQUISA_NCM : ID_LV_PESQUISA_NBS;
+                        itemCodigoFiscal = PelvaLio.Sessao.ObtemListaValorDinamica(outraLista, drv.id_codigo_fiscal, IdEmpresa());
+                    }
+
                     if (itemCodigoFiscal != null)
                     {
                         // The button edit keeps the list id in Tag and shows the code, while the
@@ -438,21 +446,25 @@
                     }
                     else
                     {
-                        // Clears both the editors and the row column, so the stale fiscal code is
-                        // dropped from the data and not only from the screen.
+                        // There is no code or title to show, so the editors are left empty.
                         buttonEditCodigoFiscal.Tag = null;
                         buttonEditCodigoFiscal.EditValue = null;
                         textEditCodigoFiscal.Text = "";
-                        drv.Setid_codigo_fiscalNull();
-                        // The message follows the current type: a service item is asked for an NBS
-                        // code and any other type for an NCM code.
-                        if (drv.tipo_item == TI_SERVICO)
+                        // Only an alteration drops the stale fiscal code from the row as well;
+                        // viewing must not change the record.
+                        if (TipoAcao == TipoAcaoFormulario.Alteracao)
                         {
-                            InfoMsg("O Item do Tipo[Serviço] estava associado a um NCM, e o valor do código fiscal foi limpo, favor associar o mesmo a um NBS.");
-                        }
-                        else
-                        {
-                            InfoMsg("O Item do Tipo[Produto] estava associado a um NBS, e o valor do código fiscal foi limpo, favor associar o mesmo a um NCM.");
+                            drv.Setid_codigo_fiscalNull();
+                            // The message follows the current type: a service item is asked for an
+                            // NBS code and any other type for an NCM code.
+                            if (drv.tipo_item == TI_SERVICO)
+                            {
+                                InfoMsg("O Item do Tipo[Serviço] estava associado a um NCM, e o valor do código fiscal foi limpo, favor associar o mesmo a um NBS.");
+                            }
+                            else
+                            {
+                                InfoMsg("O Item do Tipo[Produto] estava associado a um NBS, e o valor do código fiscal foi limpo, favor associar o mesmo a um NCM.");
+                            }
                         }
                     }
                 }
